The element-mapping test serializes the form to a string and then parses that string back into a document just to inspect it. That costs an extra text render and a full reparse on every run. No test covers a long repeated section, which is where serialization spends most of its time. The write test should inspect the tree directly, and a long section should be checked to round-trip intact and in order.

Today `WritingGivesTheClassesElementNamesAndNesting` serializes the form into a `StringWriter`. It then calls `XDocument.Parse(writer.ToString())` and reads `.Root` from the result. The document is therefore built twice: once as UTF-16 text and once more as a tree parsed from that text. The test only needs the tree. The text form, with its XML declaration, is never asserted on. For the two-item sample, Z-1 and Z-2, this is small. The same pattern becomes the costly part as soon as the graph grows.

`XDocument` can hand out a writer that builds its nodes directly. `XmlSerializer.Serialize` accepts a writer, so the serializer can fill an empty `XDocument` through `CreateWriter()`, and the test then takes `doc.Root`. This skips the string and the reparse. The resulting tree is the same: the root is named UDELENIE_OSVEDCENIA_TECHNIKA_EK, the section still holds two sekciaCZ siblings carrying "Z-1" and "Z-2", and the nested TitulZSO still reads "MBA". The namespace declarations the serializer adds land as attributes in both cases, so unqualified `Element` lookups behave exactly as before. The writer has to be disposed before `doc.Root` is read, or the last nodes may not be flushed. A `using` block handles that. I considered keeping the string and parsing with `LoadOptions.None`, but that still does the double work. Writing straight into the tree is what the two-step approach suggests anyway.

The second gap is the real hot path. Serialization time is dominated by repeated children like `sekciaCZ`. Yet both existing tests use only two items, and nothing checks that a long list keeps every item and its order. I want a test that builds one `SekciaCisloZapisnice` with 5000 `sekciaCZ` entries, numbered "Z-1" to "Z-5000". It should serialize into a `MemoryStream`, rewind the stream, and deserialize through the shared `Serializer`. Going through a byte stream rather than a string avoids holding a large UTF-16 copy, and it matches how forms are more likely to be persisted.

The new test should pin three things. First, `Assert.Single` on the read `SekciaCisloZapisnice`, so the long list does not split into several sections. Second, the exact count of 5000. Third, the full ordered sequence compared against `Enumerable.Range(1, count)` mapped to "Z-" plus the number. With the current lines there is no such check at all. With the new test, a reader that dropped, duplicated or reordered items would fail at the count or at the sequence comparison. The other lists are left null, so only the zapisnice section is written. The reading behaviour for absent lists is already pinned by the existing read test, so I do not repeat it here.

The header comment describes exactly two tests. It says "the other" parses a document and "both tests" share the serializer. It also says the write test works with LINQ to XML after writing. Those statements become false, so the comment needs to mention the third test and the direct writing into the tree. No existing assertion is dropped or loosened.

@@ -1,8 +1,8 @@
 /*
  * Checks how XmlSerializer maps the form class graph to XML in both directions. One test builds a
- * nested object graph, writes it and inspects the elements with LINQ to XML. The other parses a
- * literal document and inspects the resulting objects. Both tests share one serializer built for
- * the root form type.
+ * nested object graph, writes it straight into a LINQ to XML tree and inspects the elements. Another
+ * parses a literal document and inspects the resulting objects. A third round-trips a long repeated
+ * section through a stream. All tests share one serializer built for the root form type.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -50,9 +50,13 @@
                 },
             },
         };
-        var writer = new StringWriter();
-        Serializer.Serialize(writer, form);
-        var root = XDocument.Parse(writer.ToString()).Root;
+        // Writing into the tree directly avoids rendering the document as text and parsing it back.
+        var doc = new XDocument();
+        using (var writer = doc.CreateWriter())
+        {
+            Serializer.Serialize(writer, form);
+        }
+        var root = doc.Root;
 
         Assert.Equal("UDELENIE_OSVEDCENIA_TECHNIKA_EK", root.Name.LocalName);
         var zapisnice = root.Element("SekciaCisloZapisnice");
@@ -67,6 +71,31 @@
         // nor the unset RozsahOsvedcenia appears.
         Assert.Null(zapisnice.Element("sekciaDVZ"));
         Assert.Null(root.Element("RozsahOsvedcenia"));
+    }
+
+    [Fact]
+    public void ALongSectionRoundTripsInOrderThroughAStream()
+    {
+        const int count = 5000;
+        var form = new UDELENIE_OSVEDCENIA_TECHNIKA_EK
+        {
+            SekciaCisloZapisnice = new List<SekciaCisloZapisnice>
+            {
+                new SekciaCisloZapisnice
+                {
+                    sekciaCZ = Enumerable.Range(1, count).Select(i => new sekciaCZ { CisloZapisnice = "Z-" + i }).ToList(),
+                },
+            },
+        };
+        var stream = new MemoryStream();
+        Serializer.Serialize(stream, form);
+        stream.Position = 0;
+        var read = (UDELENIE_OSVEDCENIA_TECHNIKA_EK)Serializer.Deserialize(stream);
+
+        // The long list must stay one section with every item kept in its original order.
+        var zapisnice = Assert.Single(read.SekciaCisloZapisnice);
+        Assert.Equal(count, zapisnice.sekciaCZ.Count);
+        Assert.Equal(Enumerable.Range(1, count).Select(i => "Z-" + i), zapisnice.sekciaCZ.Select(c => c.CisloZapisnice));
     }
 
     [Fact]
